A content connection describes its content through three values: the linked project content, its state and its protection flag. Code holding a connection can read them, but has no way to learn that they changed, so any screen or cached setting built from them goes stale unnoticed. Callers should be able to subscribe to a change of these values on the connection and see what they were before. Setting a value to what it already is should stay silent. It should also be possible to set all three in one step, with one notification. Code that does not subscribe must see no difference.

The connection keeps its content assignment in three separate stored values: IDProjectContent, ProjectContentState and IsProjectContentProtected. ContentSetting combines them, building a new ContentObjectSetting on each read. That makes a read correct at the moment it happens, but whatever a caller has already derived from it is a snapshot, and nothing tells the holder when that snapshot stops matching the connection.

The setters show why. The internal setter of ProjectContentID calls SetValue and nothing else. The ProjectContent setter validates, takes the Id or null, and stores it. The state and protection setters each validate and store on one line. None of the four gives outside code a signal at this level, so a form that shows the state of a connection has to poll or re-read at moments it guesses to be right.

There is a second awkwardness in the same lines. Because each value has its own setter, replacing the content of a connection takes three assignments, and between them the object describes a mix of old and new. If I only raise an event from every setter, a subscriber sees that mix: the new content with the old state, then the new state with the old protection flag. A notification that arrives mid-change is only half useful, so the event and a one-step assignment belong together.

I therefore add a public event, ProjectContentAssignmentChanged, and a public method, AssignProjectContent, which takes the content, the state and the protection flag. The event arguments carry the three previous values. The new ones need no copy there, because the sender is the connection and its properties already return them when the handler runs.

I consider putting the event on PropertyChanged lines, with a property name per setter. That suits data binding, but it reports three unrelated names for what ContentSetting treats as a single thing, and it would raise the question of why Name or ConnectionType do not report as well. Keeping the event to the assignment that ContentSetting already groups gives it a clear boundary. I also leave ContentSetting itself alone: it is internal and read-only, and making it public just to hand its type to subscribers would widen the surface more than the need justifies.

All four setters and the new method go through one private helper, ChangeProjectContentAssignment, which takes the store operation as a delegate. It reads the three values, runs the operation, reads them again and raises the event only if at least one differs. Comparing the stored results, rather than the incoming argument with the old value, means one rule serves a single setter and the combined method alike, and it stays right if storing normalises a value in some way.

The extra reads deserve care. Today a setter here does not read the old value, and GetValue probably can cause data to be fetched for an object that is only partly loaded. So the helper first looks at the event: when nobody is subscribed it runs the store operation and returns at once. Existing callers then go through the same validation and the same SetValue call as now, with a delegate call as the only addition. Only code that asks for notifications pays for the reads before and after.

Take a connection whose content is empty, whose state is 0 and whose protection flag is false, and suppose a caller wants content C, state 2 and protection on. With the present lines it makes three assignments, and a read of ContentSetting after the first gives C, 0 and false, a combination nobody intended; no code is told about any of it. With the new lines, one call to AssignProjectContent stores all three, and a subscriber is called once, with an empty previous content, previous state 0 and previous protection false, while the sender already reports C, 2 and true.

For the second case, let the same caller assign state 2 again. Now, as before, the value is validated and passed to SetValue. With a subscriber present, the helper finds C, 2 and true both before and after, so no event is raised. Three separate assignments still work and raise up to three events, one for each that really changes something, which is the honest description of what that caller does.

Validation order matters in the combined method. It checks all three arguments before storing the first, using the same validation calls and the same property names as the individual setters. Those calls probably throw on a bad value, and in that case the connection keeps its old assignment entirely. A null content is accepted in the same way as in the ProjectContent setter, and is stored as a null ID, so clearing the content and resetting its state can also happen in one step.

If the store operation throws, the helper does not reach the comparison and no event goes out. If a handler throws, the values are already stored and the exception travels to whoever made the assignment; that is how events normally behave, and I do not want to swallow it. A handler may also assign one of the values again. That leads to a nested event whose previous values are those in force at that moment, which is consistent, though a handler that always flips a value would loop and has only itself to blame.

The scope has to be stated plainly in the comment on the event: it covers assignments made through this object. Data that arrives by a refresh or is written by bulk operations does not pass through these setters; ProjectContentConnectionBulkData, for one, writes the state straight into its own row data. Covering those would need a hook in the loading code, which is a larger change with its own questions about threads. A subscriber that cares about refreshes still has to re-read after them.

For the comparison of IDs I use the equality operator on ObjectId, which I expect to compare by value and to accept null on either side; that still has to be checked. If it compared references, a repeated assignment of the same content might raise an event that should have stayed silent, though no real change would be missed. Apart from that the work uses only System types, whose namespace is already imported.

Tests should pin down that each of the four setters raises exactly one event when its value changes and none when it does not, and that the arguments hold the old values while the sender returns the new ones. AssignProjectContent should raise once when all three differ, once when only one differs, and not at all when none does. A rejected argument should leave all three values as they were and raise nothing. Finally, a connection without subscribers should store the same values through the setters as it does today.

@@ -23,6 +23,25 @@
 using ZalneZa.Repository.Resources;
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// Carries the content values a connection held before its content assignment changed; the
+	/// new values are read from the sender.
+	/// </summary>
+	public class ProjectContentAssignmentChangedEventArgs : EventArgs
+	{
+		internal ProjectContentAssignmentChangedEventArgs(ObjectId previousProjectContentID, ProjectContentState previousProjectContentState, bool previousIsProjectContentProtected)
+		{
+			PreviousProjectContentID = previousProjectContentID;
+			PreviousProjectContentState = previousProjectContentState;
+			PreviousIsProjectContentProtected = previousIsProjectContentProtected;
+		}
+		/// <summary>
+		/// Null when no content was assigned before the change.
+		/// </summary>
+		public ObjectId PreviousProjectContentID { get; private set; }
+		public ProjectContentState PreviousProjectContentState { get; private set; }
+		public bool PreviousIsProjectContentProtected { get; private set; }
+	}
 	public class ProjectContentConnection : DataObjectBase
 	{
 		/// <summary>
@@ -380,7 +399,7 @@
         public ObjectId ProjectContentID
         {
             get { return GetValue<ObjectId>(ObjectType.Properties.IDProjectContent); }
-            internal set { SetValue(ObjectType.Properties.IDProjectContent, value); }
+            internal set { ChangeProjectContentAssignment(() => SetValue(ObjectType.Properties.IDProjectContent, value)); }
         }
         /// <summary>
         /// ID of content object
@@ -395,7 +414,7 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
                 ObjectId idProjectContent = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDProjectContent, idProjectContent);
+                ChangeProjectContentAssignment(() => SetValue(ObjectType.Properties.IDProjectContent, idProjectContent));
             }
         }
         #endregion
@@ -406,14 +425,22 @@
         public ProjectContentState ProjectContentState
         {
             get { return (ProjectContentState)GetValue<int>(ObjectType.Properties.ProjectContentState); }
-            set { ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState"); SetValue(ObjectType.Properties.ProjectContentState, (int)value); }
+            set
+            {
+                ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
+                ChangeProjectContentAssignment(() => SetValue(ObjectType.Properties.ProjectContentState, (int)value));
+            }
         }
         #endregion
         #region IsProjectContentProtected [Required]
         public bool IsProjectContentProtected
         {
             get { return GetValue<bool>(ObjectType.Properties.IsProjectContentProtected); }
-            set { ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected"); SetValue(ObjectType.Properties.IsProjectContentProtected, value); }
+            set
+            {
+                ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
+                ChangeProjectContentAssignment(() => SetValue(ObjectType.Properties.IsProjectContentProtected, value));
+            }
         }
         #endregion
         #region XMLConfiguration [Optional]
@@ -488,6 +515,54 @@
 	/// protection flag.
 	/// </summary>
 	internal override ContentObjectSetting ContentSetting { get { return new ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected); } }
+
+		/// <summary>
+		/// Raised after the content, its state or its protection flag was given a different value
+		/// through this object. Data refreshed from the repository or written in bulk does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler<ProjectContentAssignmentChangedEventArgs> ProjectContentAssignmentChanged;
+
+		/// <summary>
+		/// Sets the content, its state and its protection flag in one step. All three values are
+		/// validated before the first is stored, and ProjectContentAssignmentChanged is raised at
+		/// most once. A null content clears the reference.
+		/// </summary>
+		public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, projectContent, "ProjectContent");
+			ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)projectContentState, "ProjectContentState");
+			ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, isProjectContentProtected, "IsProjectContentProtected");
+			ObjectId idProjectContent = projectContent != null ? projectContent.Id : null;
+			ChangeProjectContentAssignment(() =>
+			{
+				SetValue(ObjectType.Properties.IDProjectContent, idProjectContent);
+				SetValue(ObjectType.Properties.ProjectContentState, (int)projectContentState);
+				SetValue(ObjectType.Properties.IsProjectContentProtected, isProjectContentProtected);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given store operation and raises ProjectContentAssignmentChanged if any of the
+		/// three content values differs afterwards. Without subscribers the old values are not
+		/// read at all.
+		/// </summary>
+		private void ChangeProjectContentAssignment(Action change)
+		{
+			var handler = ProjectContentAssignmentChanged;
+			if (handler == null)
+			{
+				change();
+				return;
+			}
+			var previousID = ProjectContentID;
+			var previousState = ProjectContentState;
+			var previousIsProtected = IsProjectContentProtected;
+			change();
+			if (previousID == ProjectContentID && previousState == ProjectContentState && previousIsProtected == IsProjectContentProtected)
+				return;
+			handler(this, new ProjectContentAssignmentChangedEventArgs(previousID, previousState, previousIsProtected));
+		}
 		#endregion				
     }
 }
